The smith popup spells out its own rules again and again. The walk to another screen (fade, clear popups, wait for the end of the frame, go through the inventory scene when coming from town) is written in full for each of its seven destinations. The open condition for set-option carving and for mixing is written once for the lock icon and again for the button. Any adjustment has to be repeated by hand, and a missed copy makes one button behave differently or an icon contradict its button. Each rule should exist once, with players noticing no difference.

The popup has seven destinations: upgrade, evolution, customize, enchant, orb carving, mix and the fashion store. Each has a coroutine of its own, and every one of them opens with the same steps. It calls Hub.fade.Begin(true), calls ClearPopup1, yields a WaitForEndOfFrame, and then changes to SceneIndex.kInventory if _last_scene is SceneIndex.kTown. Only after that do they differ.

The comment in the upgrade coroutine already says that every button coroutine follows this sequence. That is a rule kept by convention, and nothing holds the other six copies to it. If the detour through the inventory ever has to apply to a second starting scene, or the fade has to start differently, someone has to find all seven places and change them identically. A missed one still compiles and only shows up when a player takes that particular route.

The lock conditions have the same weakness on a smaller scale. Init compares GetItemSetOptionDataListCount() with zero to decide about icon 3, and OnClickEnchant makes the same comparison again to decide between travelling and a toast. Icon 4 and OnClickMix do the same with GetItemMixListCount(). If one side of a pair changes alone, the popup can show a padlock on a button that works, or no padlock on a button that refuses.

I treat both as one job, because the aim is the same: a rule of this popup should be written in one place and read from wherever it is needed. For the journey that means one coroutine, CoroutineMove. For the locks it means two private properties, _is_enchant_open and _is_mix_open, placed beside the existing private properties and named in the same way.

The main design question is what CoroutineMove should take. The obvious candidate is the target scene, since most destinations begin their own part with ChangeScene. That does not fit all seven, though. The fashion store finishes with Hub.game_proxy.EnterFashionStore() and never names a target scene, so it would need a special value or a second path. The smith screens also have work to do right after the switch, so a scene parameter alone would not be enough for them either.

So CoroutineMove takes a System.Action and runs it once the common steps are done. Each destination gets a small method, EnterUpgrade, EnterEvolution and so on, holding exactly what used to follow the detour. The scene change stays inside that method, next to the lines that rely on the new current_scene. The signature stays free of any assumption about scenes, and the fashion store fits without an exception. I write the delegate type with its namespace, so no extra using directive is needed.

I prefer named methods to lambdas inside the click handlers. The handlers stay one line long where they have no gate, and the comments about preselecting the item or about the enchant screen's direct Start call keep a natural home. It also keeps the existing pairing of a public OnClick method followed by the private work behind it.

Timing is where a rewrite like this could go wrong, so I check it closely. StartCoroutine runs a coroutine up to its first yield straight away, so the fade and ClearPopup1 still happen within the click. The action is called directly after the town check, with no further yield between them. The inventory change, the target change and the setup of the new screen therefore still happen in one uninterrupted run after the end of the frame. Starting a nested coroutine for the destination would put that at risk for no benefit, which is why the parameter is a plain action.

Take a player who comes from town and presses evolution. Today the coroutine fades, clears popups, waits, changes to kInventory, changes to kSmithPromotion and sets up SmithMainEvolution. With the shared coroutine the order is the same: CoroutineMove performs everything up to kInventory, then EnterEvolution changes to kSmithPromotion and does the setup. If _last_scene is anything other than kTown, the kInventory step is skipped in both versions and kSmithPromotion is the first change.

For the locks, take a hero whose set-option count is 0. Today Init takes the else branch and calls SetActive(true) on icon 3, and OnClickEnchant opens the toast. With the property, _is_enchant_open is false, so the icon receives !false, which is true, and the handler again reaches the toast. With a count of 1 the property is true, the icon receives false, and the handler starts the journey. The mix count behaves the same way with icon 4.

The properties compute their answer on every read and store nothing. Holding the result from Init would save a call, but the buttons currently ask the hero at the moment of the press, and a stored answer could be out of date by then. Keeping the read live preserves that. It also means an icon still reflects the moment the popup opened while the button reflects the moment of the click, exactly as now. Refreshing the icons while the popup is open would be a different request.

I also leave repeated presses alone. Each press starts a coroutine today, and it still will. Blocking a second press needs a decision about when the block ends, and that depends on how long the popup lives after ClearPopup1, which still has to be checked. It would also be a change in behaviour, which this work is meant to avoid. If it is wanted later, CoroutineMove or its start is a single place to put it.

The public OnClick methods keep their names and signatures, because the prefab's buttons are probably bound to them by name. The item detail view opens the popup through GoToSmithPopup.Open with an equipment item, and nothing about that call changes. Some comments do need care: the header describes a coroutine per button that switches scene by itself, and the note in OnClickEnchant says it repeats the Init check. Both would become false, so both are reworded.

A test should record the order of calls for each of the seven buttons, once with _last_scene equal to kTown and once with another scene, and expect the kInventory change only in the first case. It should also pin the gates with counts of 0 and 1: at 0 the icon is active and a press gives the toast with no scene change, and at 1 the icon is hidden and the press travels. The fashion store deserves its own case, since it is the one destination that must end in EnterFashionStore.

@@ -2,9 +2,10 @@
  * Shows a popup that lets the player jump from one equipment item to a smithing screen, the mix
  * screen or the fashion store. Open loads the prefab from the asset bundle and parents it under
  * the shared popup canvas. It then calls Init, which stores the item, registers EscapeClose with
- * the EscapeManager and sets the lock icons. Each button handler starts a coroutine that fades,
- * clears popups and waits one frame. The coroutine then passes through the inventory scene when
- * coming from town, switches scene, and hands the item to the new screen when the item qualifies.
+ * the EscapeManager and sets the lock icons. Every button handler starts the same coroutine,
+ * CoroutineMove, which fades, clears popups, waits for the end of the frame and passes through the
+ * inventory scene when coming from town. It then runs the Enter method of that button, which
+ * switches to the target and hands the item to the new screen when the item qualifies.
  * An escape flag coordinates closing so that Push and Pop stay paired.
  */
 using System.Collections;
@@ -35,6 +36,21 @@
 		/// </summary>
 		private bool _is_escape_close_apply { get; set; }
 
+		/// <summary>
+		/// Set-option carving is open once the selected hero has a set-option entry. Lock icon 3 and
+		/// OnClickEnchant both read this, so the icon and the button follow one condition.
+		/// </summary>
+		private bool _is_enchant_open {
+			get { return Hub.user._selected_hero.GetItemSetOptionDataListCount() > 0; }
+		}
+		/// <summary>
+		/// Mixing is open once the selected hero has a mix entry. Lock icon 4 and OnClickMix both
+		/// read this.
+		/// </summary>
+		private bool _is_mix_open {
+			get { return Hub.user._selected_hero.GetItemMixListCount() > 0; }
+		}
+
 		//====================================================================================
 		public static GoToSmithPopup Open(UserData.EquipmentItem item)
 		{
@@ -70,44 +86,45 @@
 			}
 
 			//세트옵션 세공 오픈 체크
-			if (Hub.user._selected_hero.GetItemSetOptionDataListCount() > 0) {
-				// An empty set-option list marks the feature as locked: the icon shows, and
-				// OnClickEnchant refuses with a toast instead of changing scene.
-				_lock_icons[3].SetActive(false);
-			}
-			else {
-				_lock_icons[3].SetActive(true);
-			}
+			// An empty set-option list marks the feature as locked: the icon shows, and
+			// OnClickEnchant refuses with a toast instead of changing scene.
+			_lock_icons[3].SetActive(!_is_enchant_open);
 
 			//심연의 틈 오픈 체크
-			if (Hub.user._selected_hero.GetItemMixListCount() > 0) {
-				// Same rule for mixing: an empty mix list shows lock icon 4, and OnClickMix
-				// refuses with a toast.
-				_lock_icons[4].SetActive(false);
-			}
-			else {
-				_lock_icons[4].SetActive(true);
-			}
-		}
-
-		public void OnClickUpgrade()
-		{
-			StartCoroutine(CoroutineUpgrade());
-		}
-		IEnumerator CoroutineUpgrade()
-		{
-			// Every button coroutine follows this sequence: start the fade and clear popups this
-			// frame, then wait for end of frame before any scene change happens.
+			// Same rule for mixing: an empty mix list shows lock icon 4, and OnClickMix refuses
+			// with a toast.
+			_lock_icons[4].SetActive(!_is_mix_open);
+		}
+
+		/// <summary>
+		/// The way out of this popup, shared by every button. The steps that are the same for all
+		/// destinations live here; enter does the rest, from the switch to the target onwards.
+		/// </summary>
+		private IEnumerator CoroutineMove(System.Action enter)
+		{
+			// Start the fade and clear popups this frame, then wait for end of frame before any
+			// scene change happens.
 			Hub.fade.Begin(true);
 			SceneManager.instance.ClearPopup1();
 
 			yield return new WaitForEndOfFrame();
-			// Coming from town, the inventory scene is entered first, and the target scene is
-			// changed to from there. From any other scene this step is skipped.
+			// Coming from town, the inventory scene is entered first, and the target is entered
+			// from there. From any other scene this step is skipped.
 			if (Hub.scene_mgr._last_scene == SceneIndex.kTown) {
 				Hub.scene_mgr.ChangeScene(SceneIndex.kInventory);
 			}
 
+			// Called directly, without another yield, so the detour and the target switch happen
+			// in the same frame.
+			enter();
+		}
+		//====================================================================================
+		public void OnClickUpgrade()
+		{
+			StartCoroutine(CoroutineMove(EnterUpgrade));
+		}
+		private void EnterUpgrade()
+		{
 			Hub.scene_mgr.ChangeScene(SceneIndex.kSmithUpgrade);
 			// current_scene is read right after ChangeScene, so the switch must already be in
 			// place with a SmithMainUpgrade component on it. The item is preselected only when
@@ -120,18 +137,10 @@
 
 		public void OnClickEvolution()
 		{
-			StartCoroutine(CoroutineEvolution());
-		}
-		IEnumerator CoroutineEvolution()
-		{
-			Hub.fade.Begin(true);
-			SceneManager.instance.ClearPopup1();
-
-			yield return new WaitForEndOfFrame();
-			if (Hub.scene_mgr._last_scene == SceneIndex.kTown){
-				Hub.scene_mgr.ChangeScene(SceneIndex.kInventory);
-			}
-
+			StartCoroutine(CoroutineMove(EnterEvolution));
+		}
+		private void EnterEvolution()
+		{
 			Hub.scene_mgr.ChangeScene(SceneIndex.kSmithPromotion);
 			Hub.scene_mgr.current_scene.GetComponent<SmithMainEvolution>().SmithSetting();
 			if (_item.IsCanEvolutionTarget()) {
@@ -141,18 +150,10 @@
 
 		public void OnClickCustomize()
 		{
-			StartCoroutine(CoroutineCustomize());
-		}
-		IEnumerator CoroutineCustomize()
-		{
-			Hub.fade.Begin(true);
-			SceneManager.instance.ClearPopup1();
-
-			yield return new WaitForEndOfFrame();
-			if (Hub.scene_mgr._last_scene == SceneIndex.kTown){
-				Hub.scene_mgr.ChangeScene(SceneIndex.kInventory);
-			}
-
+			StartCoroutine(CoroutineMove(EnterCustomize));
+		}
+		private void EnterCustomize()
+		{
 			Hub.scene_mgr.ChangeScene(SceneIndex.kSmithCompose);
 			Hub.scene_mgr.current_scene.GetComponent<SmithMainCustomize>().SmithSetting();
 			if (_item.IsCanCustomizeTarget()) {
@@ -162,25 +163,17 @@
 
 		public void OnClickEnchant()
 		{
-			// Repeats the Init check: with no set-option entries, the scene is not changed and a
-			// toast is shown instead.
-			if (Hub.user._selected_hero.GetItemSetOptionDataListCount() > 0) {
-				StartCoroutine(CoroutineEnchant());
+			// Reads the same condition as lock icon 3: with no set-option entries, the scene is
+			// not changed and a toast is shown instead.
+			if (_is_enchant_open) {
+				StartCoroutine(CoroutineMove(EnterEnchant));
 			}
 			else {
 				ToastPopup.Open("스테이지 1-9를 클리어 해야 오픈됩니다");
 			}
 		}
-		IEnumerator CoroutineEnchant()
-		{
-			Hub.fade.Begin(true);
-			SceneManager.instance.ClearPopup1();
-
-			yield return new WaitForEndOfFrame();
-			if (Hub.scene_mgr._last_scene == SceneIndex.kTown){
-				Hub.scene_mgr.ChangeScene(SceneIndex.kInventory);
-			}
-
+		private void EnterEnchant()
+		{
 			Hub.scene_mgr.ChangeScene(SceneIndex.kSmithSetOptionCarving);
 			// This screen is set up by calling its Start directly, where the other smith screens
 			// use SmithSetting.
@@ -192,18 +185,10 @@
 
 		public void OnClickOrbCarving()
 		{
-			StartCoroutine(CoroutineOrbCarving());
-		}
-		IEnumerator CoroutineOrbCarving()
-		{
-			Hub.fade.Begin(true);
-			SceneManager.instance.ClearPopup1();
-
-			yield return new WaitForEndOfFrame();
-			if (Hub.scene_mgr._last_scene == SceneIndex.kTown){
-				Hub.scene_mgr.ChangeScene(SceneIndex.kInventory);
-			}
-
+			StartCoroutine(CoroutineMove(EnterOrbCarving));
+		}
+		private void EnterOrbCarving()
+		{
 			Hub.scene_mgr.ChangeScene(SceneIndex.kOrbCarving);
 			Hub.scene_mgr.current_scene.GetComponent<OrbCarvingScene>().SmithSetting();
 			if (_item.IsCanOrbCarving()) {
@@ -214,41 +199,25 @@
 		public void OnClickMix()
 		{
 			// Like enchanting, mixing is gated on the hero's mix list being non-empty.
-			if (Hub.user._selected_hero.GetItemMixListCount() > 0) {
-				StartCoroutine(CoroutineMix());
+			if (_is_mix_open) {
+				StartCoroutine(CoroutineMove(EnterMix));
 			}
 			else {
 				ToastPopup.Open("심연의 틈을 클리어 해야 오픈됩니다");
 			}
 		}
-		IEnumerator CoroutineMix()
-		{
-			Hub.fade.Begin(true);
-			SceneManager.instance.ClearPopup1();
-
-			yield return new WaitForEndOfFrame();
-			if (Hub.scene_mgr._last_scene == SceneIndex.kTown){
-				Hub.scene_mgr.ChangeScene(SceneIndex.kInventory);
-			}
-
+		private void EnterMix()
+		{
 			// The mix screen receives no item, so _item is not used on this path.
 			Hub.scene_mgr.ChangeScene(SceneIndex.kSmithMix);
 		}
 
 		public void OnClickFashionShop()
 		{
-			StartCoroutine(CoroutineFashionShop());
-		}
-		IEnumerator CoroutineFashionShop()
-		{
-			Hub.fade.Begin(true);
-			SceneManager.instance.ClearPopup1();
-
-			yield return new WaitForEndOfFrame();
-			if (Hub.scene_mgr._last_scene == SceneIndex.kTown){
-				Hub.scene_mgr.ChangeScene(SceneIndex.kInventory);
-			}
-
+			StartCoroutine(CoroutineMove(EnterFashionShop));
+		}
+		private void EnterFashionShop()
+		{
 			// This path ends by handing off to the game proxy instead of ChangeScene, and no item
 			// is passed on.
 			Hub.game_proxy.EnterFashionStore();
